The workspace settings view lets someone retype a workspace's name and description, but offers no way to back out. Once a field has been edited, the old value can only be typed in again from memory, and the view cannot tell which of the two fields differs from the workspace. Let the user put back the workspace's current name, its description, or both at once, with each action available only when it would change something. Let the view mark each differing field, keeping the marks right after edits, saving, loading and clearing. What counts as a change and what gets saved must stay as they are.

This view model is a local copy of two values, and the comment at the top says so: the constructor copies them from the workspace, and edits stay local until SaveChanges writes back the ones that differ. That gives an edit only one way out, which is into the workspace. Nothing here puts the workspace's value back into the local copy, although the workspace still holds it the whole time.

The second half of the gap is how the difference is reported. HasChanges returns one boolean for both fields, and it is a method, so a view cannot bind to it in the ordinary way. The Name setter raises a notification for Name only, and the Description setter does the same for Description. A view that wants to mark the edited field therefore has neither a value to read nor a signal telling it to read again.

A concrete case shows it. Take a workspace with the display name "Test" and the description "Lab", and suppose the user types "Tests" into the name. Under the present lines the setter stores "Tests" and raises Name, and HasChanges returns true because "Tests" differs from "Test". The user learns nothing about which field is responsible, and getting "Test" back means typing it again.

With the new lines the same keystroke also raises IsNameChanged, which now reads true, while IsDescriptionChanged stays false because "Lab" equals "Lab". RevertNameCommand can run and RevertDescriptionCommand cannot. Running the first assigns "Test" through the Name property, so the setter raises Name and IsNameChanged again, the flag reads false, and HasChanges returns false.

I want one revert per field as well as one for both. A description can be long, and someone who only regrets the new name should not lose the text beside it. The combined RevertCommand simply calls the two single ones, so there is one definition of what reverting a field means.

The question of which value to go back to has two candidates: the value captured at construction, or the one the workspace holds now. HasChanges already compares against the current values, and its comment says a change made directly on the workspace counts as a difference. If revert restored a remembered value, HasChanges could still be true afterwards and the command would stay enabled with nothing left to do. Reading the live value keeps the two in agreement and needs no extra fields.

Going through the Name and Description properties, not the backing fields, matters too. The setters already ignore an equal value and already notify, so reverting a field that does not differ is harmless even if something calls it without asking whether it may. That makes the combined command safe when only one field has been touched.

The comparison itself should live in one place. I put it in the two flags and let HasChanges return their disjunction, with SaveChanges asking the same flags before it assigns. The operands and the inequality are the same as today, so HasChanges gives the same answer for every pair of values, and SaveChanges still assigns the display name first and the description second, each only when it differs.

The flags depend on the workspace as well as on the local copy, so notifying from the setters is not enough. After SaveChanges writes "Tests" to the workspace, IsNameChanged goes from true to false without the local name moving at all, and a bound marker would stay lit. I therefore raise both flags at the end of SaveChanges through a small helper. Raising them when nothing was written costs a binding one extra read and nothing else.

Load and Clear act on the same workspace and may well replace its name or description, though what ClearWorkspace and the package loading do to those values still has to be checked. I announce the flags after each of them. In Load the call goes after the catch block, because a load that fails partway may already have altered the workspace, and the marks should be right in that case as well. I leave the local copies alone there: silently replacing what the user typed is a different decision, and the user can now take the workspace's values with a revert.

A more thorough design would listen to the workspace's own notifications and pass them on. I decide against it. This object is one of several in the managing view model's collection of workspaces, and a subscription would tie its lifetime to the workspace and need a point at which to let go. The cost is that a change made elsewhere on the workspace is not announced, although the flags read correctly whenever they are asked. The helper's comment says that plainly.

There is one edge I keep on purpose. If the workspace's description is null and the user types something and deletes it, the local value is probably an empty string, and HasChanges reports a difference today. The flag reports the same difference, and revert puts null back. Treating null and empty as equal would alter what gets saved, which is not wanted here.

These are also the first commands in this class whose availability varies, since CanLoad and CanClear both return true. RelayCommand probably requeries through the usual WPF mechanism, but that should be checked in the running view: a button that stays grey after typing would point there. For callers nothing shrinks. The managing view model keeps constructing these objects from a workspace and reading IsActive exactly as before, and the only thing existing listeners notice is additional property names in the notifications.

Tests should start from "Test" and "Lab", change only the name, and pin that one flag is true, that the matching command can execute and the other cannot, and that reverting restores "Test" while an edited description survives. A second test should revert both together. A third should call SaveChanges and expect both flags to be false and announced. The last one worth having changes the workspace's display name directly after construction, then checks that the flag and HasChanges agree and that revert takes the new live value.

@@ -2,8 +2,10 @@
  * Editable copy of one workspace's name and description for a settings view, plus commands that
  * act on the whole workspace. The constructor copies the values from the WorkspaceViewModel, and
  * edits stay local until SaveChanges writes back the ones that differ. HasChanges compares against
- * the live workspace. The save, load and clear commands hand off to the workspace's package
- * methods and are always enabled.
+ * the live workspace, and IsNameChanged and IsDescriptionChanged answer the same per field for
+ * binding. The revert commands drop the local edits of one field or of both and are enabled only
+ * while there is something to revert. The save, load and clear commands hand off to the
+ * workspace's package methods and are always enabled.
  */
 using ElleVo.Common.Commands;
 using ElleVo.Common.Helpers;
@@ -47,6 +49,7 @@
 				{
 					name = value;
 					RaisePropertyChanged(nameof(Name));
+					RaisePropertyChanged(nameof(IsNameChanged));
 				}
 			}
 		}
@@ -60,11 +63,24 @@
 				{
 					description = value;
 					RaisePropertyChanged(nameof(Description));
+					RaisePropertyChanged(nameof(IsDescriptionChanged));
 				}
 			}
 		}
 
 		public bool IsActive { get; private set; }
+
+		/// <summary>
+		/// True while the local name differs from the workspace's current name, so that a view can
+		/// mark the field.
+		/// </summary>
+		public bool IsNameChanged => name != workspaceViewModel.DisplayName;
+
+		/// <summary>
+		/// True while the local description differs from the workspace's current description, so
+		/// that a view can mark the field.
+		/// </summary>
+		public bool IsDescriptionChanged => description != workspaceViewModel.Description;
 
 
 		private RelayCommand saveAsCommand;
@@ -111,6 +127,9 @@
 				MessageBox.Show(ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
 			}
 
+			// Also after a failure, which may have left the workspace partly changed.
+			RaiseChangeFlags();
+
 		}
 		public bool CanLoad() => true;
 
@@ -120,27 +139,77 @@
 		private void Clear()
 		{
 			workspaceViewModel.ClearWorkspace();
+			RaiseChangeFlags();
 		}
 		public bool CanClear() => true;
+
+
+		private RelayCommand revertNameCommand;
+		/// <summary>
+		/// Puts the workspace's current name back and leaves the description as it is.
+		/// </summary>
+		public ICommand RevertNameCommand => revertNameCommand ?? (revertNameCommand = new RelayCommand(param => this.RevertName(), param => this.CanRevertName()));
+		private void RevertName()
+		{
+			// Goes through the property, so the view is notified.
+			Name = workspaceViewModel.DisplayName;
+		}
+		public bool CanRevertName() => IsNameChanged;
+
+
+		private RelayCommand revertDescriptionCommand;
+		/// <summary>
+		/// Puts the workspace's current description back and leaves the name as it is.
+		/// </summary>
+		public ICommand RevertDescriptionCommand => revertDescriptionCommand ?? (revertDescriptionCommand = new RelayCommand(param => this.RevertDescription(), param => this.CanRevertDescription()));
+		private void RevertDescription()
+		{
+			Description = workspaceViewModel.Description;
+		}
+		public bool CanRevertDescription() => IsDescriptionChanged;
+
+
+		private RelayCommand revertCommand;
+		/// <summary>
+		/// Puts both the name and the description back to the workspace's current values.
+		/// </summary>
+		public ICommand RevertCommand => revertCommand ?? (revertCommand = new RelayCommand(param => this.Revert(), param => this.CanRevert()));
+		private void Revert()
+		{
+			RevertName();
+			RevertDescription();
+		}
+		public bool CanRevert() => HasChanges();
+
+
+		private void RaiseChangeFlags()
+		{
+			// The flags depend on the workspace's values too, so they are announced after every
+			// action here that may alter the workspace. Changes made to it elsewhere are not
+			// announced, but the flags still read correctly.
+			RaisePropertyChanged(nameof(IsNameChanged));
+			RaisePropertyChanged(nameof(IsDescriptionChanged));
+		}
 
 
 		public bool HasChanges()
 		{
 			// Compares the local copies against the workspace's current values, so a change made
 			// directly on the workspace after construction also counts as a difference.
-			return (name != workspaceViewModel.DisplayName)
-				|| (description != workspaceViewModel.Description);
+			return IsNameChanged || IsDescriptionChanged;
 		}
 
 		public void SaveChanges()
 		{
 			// Only values that differ are assigned, so the workspace is touched just for fields
 			// that were edited.
-			if (workspaceViewModel.DisplayName != name)
+			if (IsNameChanged)
 				workspaceViewModel.DisplayName = name;
 
-			if (workspaceViewModel.Description != description)
+			if (IsDescriptionChanged)
 				workspaceViewModel.Description = description;
+
+			RaiseChangeFlags();
 		}
 
 
